When a window gives the header no title picture (the overview window sets it to null), the empty 64-pixel box still takes up the left of the top band. The title lines then sit oddly indented. Without a picture, the header should close that gap and show the title text from the left edge.

Today the title picture box is always at 12,12 and is 64 by 64. The two title labels are fixed at x 86 and x 88 to clear it. The `titleImage` setter only assigns `pic_title.Image`, so nothing reacts when the image is null. The overview window sets `titleImage = null`, so its header shows an invisible but space-taking box. "undefined"-style title text starts 86 pixels in, as if a picture were there. The layout cannot tell a missing picture from a present one.

I want the layout to follow the image, so the natural place is the `titleImage` setter. It stays the single point where the picture changes. I'll give it a small private helper that shows or hides `pic_title` and places both labels. When there is an image, the first label sits 10 pixels right of the picture's right edge (76 + 10 = 86), which is exactly today's position. When there is none, it sits at the picture's own left, 12. The second label keeps its 2-pixel offset from the first in both cases, giving 88 or 14. Deriving the positions from `pic_title` keeps a single source of truth rather than repeating magic numbers. I could have added a separate visibility property, but then callers would have to keep two settings consistent. A null image already says everything.

The constructor also has to run the helper once after `InitializeComponent`. A header whose image is never set would otherwise keep the gap. After that call it starts with the picture hidden and the labels at 12 and 14. Setting an image later brings the picture back and moves the labels to 86 and 88. Setting it back to null collapses them again. A test should pin down both states: `titleImage = null` gives `pic_title.Visible == false` and label lefts 12 and 14, and a non-null image gives visible and 86 and 88.

Concretely, for the overview window's `titleImage = null`, the first title line now starts at x 12 instead of x 86, and there is no empty box. For a window that passes a real image, the display is unchanged. The public names and the getter stay as they are.

@@ -22,6 +22,7 @@
 		public Background()
 		{
 			InitializeComponent();
+			ArrangeTitle();
 		}
 
 		public string this_Titletxta
@@ -56,7 +57,24 @@
 		public Image titleImage
 		{
 			get { return pic_title.Image; }
-			set { pic_title.Image = value; }
+			set
+			{
+				pic_title.Image = value;
+				ArrangeTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the title picture only when there is one, and moves the title lines into its place
+		/// when there is none, so that no empty gap is left at the left of the band.
+		/// </summary>
+		private void ArrangeTitle()
+		{
+			bool hasImage = pic_title.Image != null;
+			pic_title.Visible = hasImage;
+			int left = hasImage ? pic_title.Right + 10 : pic_title.Left;
+			lbl_titlea.Left = left;
+			lbl_titleb.Left = left + 2;
 		}
 
 		#region Windows Form Designer generated code
